Opening an existing car selects its stored brand, but the maker and scale selections always start at the first entry. An existing car should open with its own maker and scale selected too, so that someone editing it starts from what was saved.

When the constructor receives an existing car it works out BrandIndex from the stored brand, falling back to 0 when the brand is null or not in the list. MakerIndex and ScaleIndex sit beside it as properties of the same kind, yet the comment above them says outright that only BrandIndex is assigned. They are plain int properties, so they stay at 0 whatever the car holds. If the page binds its pickers to them, as it probably does, the first maker and scale appear selected for every car, and a change handler could then write those wrong values back to the record.

I want the lookup in the same branch that already settles the brand, since that is where the existing car is at hand and where a new car is left out. Items on a picker is a list of strings, so IndexOf does the search directly and I don't need a second and third copy of a loop with a flag. The brand search already works, so I leave it alone.

Take a scale picker holding "1:32" and "1:24", and a car whose Scale is "1:24". Today ScaleIndex is 0, which points at "1:32"; with the lookup it becomes 1. If the car holds "1:43", IndexOf gives -1 and Math.Max turns that into 0, the same index as today and the same fallback the brand uses. A null maker or scale ends at 0 in the same way. Leaving -1 to mean no selection is tempting, but it would make these two pickers behave differently from the brand.

The lookup needs both pickers to exist under their names and to hold their items when the view model is built, so the page's construction order is worth checking. A test should pin a maker and a scale that are not first in their lists, a value missing from the list, and a new car keeping 0 for both. The comment on the three indexes also has to change, because it would otherwise be wrong.

@@ -67,8 +67,8 @@
 
 
         /// <summary>
-        /// Of these three indexes, only BrandIndex is assigned here, by the constructor's search of
-        /// the brand picker.
+        /// For an existing car the constructor assigns all three indexes, each by looking up the
+        /// stored value in its own picker. For a new car they keep 0.
         /// </summary>
         private int makerindex;
         public int MakerIndex { get => makerindex; set => SetProperty(ref makerindex, value); }
@@ -142,6 +142,15 @@
                         BrandIndex = 0;
                     }
 
+                    // Maker and scale follow the same rule as the brand: the stored text is looked
+                    // up among the items of its picker, and a value that is null or not in the list
+                    // falls back to the first item.
+                    var makerPicker = Context.FindByName("pickerMaker") as Microsoft.Maui.Controls.Picker;
+                    MakerIndex = Math.Max(0, makerPicker.Items.IndexOf(car.Maker));
+
+                    var scalePicker = Context.FindByName("pickerScale") as Microsoft.Maui.Controls.Picker;
+                    ScaleIndex = Math.Max(0, scalePicker.Items.IndexOf(car.Scale));
+
                 }
 
 
